The relation finder that maps a machine record to its desktop pool is harder to read than the small rule it implements. The accepted machine types sit in one long condition that mixes two styles of comparison, and the result is assembled behind a check that can never fail, with comments explaining both oddities. Rework it so that the accepted types, the required target, the association node consulted and the shape of the answer are each stated plainly, and supporting another machine type is a small, obvious step. Callers must get exactly the results and failures they get today.

The relevance check answers a simple question: is the record one of five machine types, and is the requested target the desktop pool type? The present code buries that in three nested `if` statements and one very long condition. The first type is compared as an enum value, and the other four are cast to `long` on both sides. The summary above the method has to tell the reader that both forms amount to the same equality test. When a comment exists only to excuse the code beneath it, I would rather fix the code.

The second half of the work has a similar problem. `FindRemoteRelation` creates an empty `RemoteRelation` and an empty dictionary before it looks anything up, adds exactly one entry to the dictionary, and then asks whether the count is above zero. It always is, as the comment there admits. A reader still has to wonder whether a relation with unset fields can come back, and it cannot. The engine is also cast to `paConsoleEngine` a second time, although the variable already has that type, and the node name is an inline literal while the entity types are named constants.

For the type test I choose a `switch` over the entity type in a helper of its own, `IsMachineType`. The five types are already compile-time constants, so they work directly as case labels, and the compiler rejects a duplicate if someone lists the same value twice. A static `HashSet` would also work, but it adds an object and an initialisation step for a fixed list of five. Combining the values into a bit mask looks tempting because they appear to be single bits, but it would change the meaning: a value carrying several bits fails the present equality test and could pass a mask test. Equality has to stay equality.

`IsRelevant` then becomes one expression: the record is not null, its type is a machine type, and the target equals `DesktopsPoolEntityType`. I keep the operands in the order the nested conditions use today. The null test still comes first, so a null record never has its `EntityType` read, and the target is still examined last. Dropping the `long` casts is safe because comparing two values of the same enum compares the same underlying numbers.

Take a record whose type is `XenEntityType`, value 256, with the pool type 70368744177664 as the target. Today the enum comparison fails, three of the `long` comparisons fail, the last one matches, the inner test matches, and the method returns true. In the new form the value lands on the last case label, the target matches, and the result is again true. With the same record and 256 as the target, the inner test fails today and falls through to `return false`; the new expression is false at its last operand.

For the result I build the relation at the point where the owner is known, with an object initializer that sets both `Nodes2IDs` and `InputEntityType`. If the owner comes back with node `n1` and identifier `p7`, the present code adds the key `n1` with a one-item list holding `p7`, passes the count check and sets both fields. The new code yields the same dictionary, the same list and the same input type. No path is left on which a half-filled relation could seem possible, so the explanatory comment has nothing to explain and goes away with the check.

Failures need as much care as successes. A dictionary initializer calls `Add` underneath, so a null node identifier still raises the same argument exception as the explicit call. I keep the null-conditional access to `RecordsDB` and drop only the repeated cast, so a missing engine still surfaces at the next line, where the association manager is read. The outcome of `TryGetObserver` remains unchecked, as it is now. Deciding what an absent node should mean is a separate question, and answering it here would alter what callers see.

Naming the node `ComputerViewNodeName` beside the entity constants puts the fixed inputs of this lookup together. The string itself must remain `ComputerView` character for character, since it is the key under which the observer is found. I keep the new constant and the helper private, so nothing outside the class can come to depend on them.

A test should pin the relevance rule first: each of the five types with the pool target gets past the check, while a null record, an unlisted type, or a listed type with another target gives null. A combined value such as two machine types joined together should also give null, which guards against a later slide into mask logic. With a substitute association node, a second test should confirm one node key, one identifier under it, and the pool type as the input type. Setting up that substitute probably needs a registered engine, which still has to be checked.

@@ -28,28 +28,36 @@
 
 		private const eEntityType DesktopsPoolEntityType = (eEntityType)70368744177664L;
 
+		private const string ComputerViewNodeName = "ComputerView";
+
 		public XdMachineRecordRelationFinder() : base()
 		{
 
 		}
 
 		/// <summary>
-		/// Plain virtual machines are compared as enum values and the other four types as long
-		/// values; either way it is the same equality test.
+		/// Tells whether the pair can be resolved here: a machine record as the source and the
+		/// desktop pool type as the target.
 		/// </summary>
 		private bool IsRelevant(paRecord record, eEntityType atomic)
 		{
-			if (record != null)
+			return record != null && IsMachineType(record.EntityType) && atomic == DesktopsPoolEntityType;
+		}
+
+		/// <summary>Matches whole values only; a combination of several types is not accepted.</summary>
+		private static bool IsMachineType(eEntityType entityType)
+		{
+			switch (entityType)
 			{
-				if (record.EntityType == VirtualMachineEntityType || (long)record.EntityType == (long)XenDesktopMachineEntityType || (long)record.EntityType == (long)EsxEntityType || (long)record.EntityType == (long)XenAppEntityType || (long)record.EntityType == (long)XenEntityType)
-				{
-					if ((long)atomic == (long)DesktopsPoolEntityType)
-					{
-						return true;
-					}
-				}
+				case VirtualMachineEntityType:
+				case XenDesktopMachineEntityType:
+				case EsxEntityType:
+				case XenAppEntityType:
+				case XenEntityType:
+					return true;
+				default:
+					return false;
 			}
-			return false;
 		}
 
 		public override RemoteRelation FindRemoteRelation(paRecord record, eEntityType atomic)
@@ -59,26 +67,22 @@
 				return null;
 			}
 
-			RemoteRelation remoteRelation = new RemoteRelation();
-			Dictionary<string, List<string>> nodesWithIds = new Dictionary<string, List<string>>();
 			paConsoleEngine paEngine = ServiceDirector.GetService<System.IServiceProvider>() as paConsoleEngine;
-			IRecordsDB recordsDB = (paEngine as paConsoleEngine)?.RecordsDB;
+			IRecordsDB recordsDB = paEngine?.RecordsDB;
 			IAssociationObserver node4dvOb;
-			recordsDB.AssociationManager.TryGetObserver("ComputerView", out node4dvOb);
+			recordsDB.AssociationManager.TryGetObserver(ComputerViewNodeName, out node4dvOb);
 			IAssociationNode node4dv = node4dvOb as IAssociationNode;
 			// The lookup uses the record's own ID with LocalID, so the result holds one owner ID
 			// on one node.
 			AssociationIdInfo node4dvInfo = node4dv.GetMemberOwner(new AssociationIdInfo(record.ID, 0, LocalID));
-			nodesWithIds.Add(node4dvInfo.NodeId, new List<string>() { node4dvInfo.Id });
-			// After the single Add above the count is one, so both fields are set whenever this
-			// line is reached.
-			if (nodesWithIds.Count > 0)
+			return new RemoteRelation
 			{
-				remoteRelation.Nodes2IDs = nodesWithIds;
-				remoteRelation.InputEntityType = DesktopsPoolEntityType;
-			}
-
-			return remoteRelation;
+				Nodes2IDs = new Dictionary<string, List<string>>
+				{
+					{ node4dvInfo.NodeId, new List<string> { node4dvInfo.Id } }
+				},
+				InputEntityType = DesktopsPoolEntityType
+			};
 		}
 	}
 }
